A duplicated preview can end up with no image until the stages change. Duplicate copies the cached key even while a render for that key is still in flight. The finished image is handed only to the original, so the copy is left with an empty bitmap. The copy also holds a key that already matches its own stages, so its NeedsUpdate answers false. The preview stays blank until the user edits something.

A copy should treat a key as done only when an image was actually supplied for it, so that it asks for its own render. Copies taken after a render completes should behave as they do now.

The class keeps a single string, updateHash, for two different purposes. NeedsUpdate writes the new key into it as soon as it notices a change, and it clears bitmapImage at the same moment. From then on the field says "a render for this key has been requested", not "the bitmap belongs to this key". The original instance gets away with this because the renderer calls SetBitmapImage on it afterwards, and the bitmap and key line up again.

Duplicate copies bitmapImage and updateHash as they stand. In the window between NeedsUpdate and SetBitmapImage, that gives the copy a null bitmap and the key of a render it will never receive. As I know the program, the preview queue delivers results through entry.StagesParent.PreviewImage.SetBitmapImage(image). That entry points at the parent that asked for the render, which is the original config or state and not the copy. State duplicates its preview with this.PreviewImage.Duplicate(copy), and the copied state probably carries the same stages. So GetUpdateHash on the copy yields exactly the string already stored, NeedsUpdate returns false, and the copy's bitmap stays null until some edit changes the key.

Here is a concrete case. Take a config that is not upside down, with stage list S. A renderer calls NeedsUpdate, which stores "POSITION_REGULAR" followed by the JSON of S, sets bitmapImage to null, and returns true. Before the image arrives, the state is duplicated. Today the copy starts with that same key and a null bitmap. Its NeedsUpdate computes the identical string and returns false, and its GetBitmapImage keeps returning null. With the fix, the copy gets the key of the last image actually supplied to the original. In this window that is nothing, because NeedsUpdate just forgot it. The copy's first NeedsUpdate then sees a difference, returns true, and the copy is queued for its own render.

The fix is to track the two meanings separately. I keep updateHash as the key of the latest requested render, so the once-per-change behaviour of NeedsUpdate does not change for the original. I add a second private field, imageHash, which holds the key that bitmapImage was supplied for. SetBitmapImage sets it to the current updateHash, because the image it receives answers the latest request. NeedsUpdate resets it to null when it clears the bitmap, since the cleared bitmap belongs to no key any more. Duplicate then gives the copy imageHash for both fields. That copies only completed work, and a pending request stays with the instance that will receive its result.

I considered two other approaches. One is to copy nothing into the duplicate and always force a fresh render. That would throw away a perfectly good shared bitmap every time a finished preview is duplicated, which Duplicate clearly tries to avoid by sharing the bitmap object. The other is for the original to forward its result to its copies. The class has no link to its copies, and adding one would tie the lifetimes of configs and states together for no gain. Remembering which key the current image belongs to is the smallest change, and it keeps the class self-contained.

The edge cases are straightforward. When no render is pending, imageHash equals updateHash, so a copy taken after SetBitmapImage is exactly what Duplicate produces today: same bitmap, same key, and no extra render. A null image passed to SetBitmapImage still counts as a delivered result, so imageHash takes the key and the existing rule stays: a null result is not retried until the key changes. A fresh instance has both fields null, so duplicating it gives a copy whose first NeedsUpdate returns true, as it would for the original. Passing a different parent to Duplicate works the same as before, because it only changes which stages the copy hashes.

There is one more case. The original's render could still be pending when its own stages change again. NeedsUpdate then moves updateHash on and nulls imageHash. When the older result arrives, SetBitmapImage labels it with the newer key. That is the behaviour the original has today, and it does not touch the copy problem, so I leave it alone rather than widen the change.

Nothing public changes shape. Callers still construct with the same two arguments, call Duplicate with or without a parent, call SetBitmapImage with just the image, and read GetBitmapImage as before. The only difference a caller can notice is that a copy taken mid-render now reports NeedsUpdate true once and gets rendered, where it used to stay blank. The comments on the fields, on Duplicate, on NeedsUpdate and at the top of the file all describe the key handling, so I update each of them to match.

A test should create a PreviewImage on a parent whose stages it controls and call NeedsUpdate, expecting true. It should then duplicate the instance before calling SetBitmapImage and assert that the copy's NeedsUpdate returns true once and then false. A second case should call SetBitmapImage on the original first and then duplicate. The copy's NeedsUpdate should return false, and GetBitmapImage should return the same bitmap object. A third case should confirm that the original's own NeedsUpdate sequence is unchanged: true after an edit, then false, then true again after another edit. It should also confirm that the update callback still fires on every SetBitmapImage, including a null one.

@@ -2,7 +2,8 @@
  * Caches a rendered preview bitmap together with a key built from the config's orientation and its
  * parent's stages. A renderer calls NeedsUpdate, which clears the bitmap and stores the new key
  * when the key has changed. It then supplies the new image through SetBitmapImage, which fires the
- * registered update callback.
+ * registered update callback. The key of the image actually supplied is kept apart from the key of
+ * the latest request, so a duplicate made while a render is pending asks for its own render.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private StagesParentInterface parent;
         private BitmapImage? bitmapImage = null;
         private Action updateAction;
-        private string updateHash; // used for caching
+        private string updateHash; // key of the latest requested render, used for caching
+        private string imageHash; // key bitmapImage was supplied for; lags while a render is pending
 
         public PreviewImage(Config config, StagesParentInterface parent)
         {
@@ -33,11 +35,15 @@
         public PreviewImage Duplicate(StagesParentInterface parent = null)
         {
             // The copy keeps the same config and, unless another is given, parent references and
-            // shares the bitmap object and cached key.
+            // shares the bitmap object. It takes over only the key of an image that was actually
+            // supplied: a render still pending delivers its image to this instance alone, so the
+            // copy must not treat that key as done, or its NeedsUpdate would never ask again and
+            // it would stay without an image.
             return new PreviewImage(config, parent ?? this.parent)
             {
                 bitmapImage = this.bitmapImage,
-                updateHash = this.updateHash
+                updateHash = this.imageHash,
+                imageHash = this.imageHash
             };
         }
 
@@ -49,11 +55,13 @@
         public bool NeedsUpdate()
         {
             // Returns true only once per change: the new key is stored at once, so a second call
-            // with no further edit returns false.
+            // with no further edit returns false. The cleared bitmap belongs to no key until
+            // SetBitmapImage supplies the image for the new one.
             string updateHash = this.GetUpdateHash();
             if (updateHash != this.updateHash)
             {
                 this.bitmapImage = null;
+                this.imageHash = null;
                 this.updateHash = updateHash;
                 return true;
             }
@@ -64,6 +72,8 @@
         public void SetBitmapImage(BitmapImage? bitmapImage)
         {
             this.bitmapImage = bitmapImage;
+            // The image answers the latest request handed out by NeedsUpdate.
+            this.imageHash = this.updateHash;
             // The callback set with SetOnUpdate runs on every set, including a null image; with
             // none registered nothing runs.
             updateAction?.Invoke();
